Reading a message with repeated entries silently loses them when the message object has no list to hold them. This affects the entities of `EntityListInfo`, the item attributes of `EquipInfo`, the params of `EventInfo` and the copy info of `EliteTeamInfo`. The entries are decoded and then vanish without an error, and the object gives no sign that they were on the wire. Entries that cannot go into a list should stay with the message the way unrecognised fields do, so that they can be passed on. Messages that do have a list must read as they do today.

Each of the four repeated fields starts the same way: it takes the list from the message and, when that is null, falls back to a new one through `??`. The fallback list lives only in the local variable `list`. Nothing hands it back to the message, so every element added to it disappears when the case ends. The code looks as if it covers the missing-list case, but it only avoids a null reference and pays for that with the data.

Take an `EntityListInfo` whose `entity_list` is null and a payload of 12 02 08 05 12 02 08 06, which is two field-2 entries with pid 5 and pid 6. Under the present lines both entities are decoded into the temporary list, `entity_list` is still null afterwards, and neither pid can be found anywhere on the object. Under the new lines `entity_list` is also null, but both entries sit in the message's extension data with their field number and bytes intact. They are then available to whatever writes the message out again.

The obvious repair is to assign the new list back to the member. I don't take it, because these lines only ever read `entity_list`, `itemattribute`, `@params` and `copy_info`. Members like these in protobuf message classes are often get-only, so an assignment may not even compile. That still has to be checked in the message classes. If they do turn out to have setters, storing the list would be a reasonable later step, but this fix shouldn't depend on it.

Throwing is the other option, and it is too harsh. The payload is valid and the message can still carry the data, so failing the whole read would turn a recoverable situation into a lost message. `reader.AppendExtensionData(message)` already exists for data that has no member to go into, and an entry without a list is in just that position. The message is never null when the call is made, since the creation guard at the top of each case has already run.

The call has to come before any sub-item is started, while the reader is still positioned on the field header it has just consumed. It takes one field at a time, so I leave the case with `break` and don't enter the run loop. The next adjacent entry comes back through the outer header loop, finds the list still null and is stored the same way. Order among the entries should therefore be kept, because they are appended as they arrive.

When the list exists, nothing changes. An `EntityListInfo` that already holds one entity and reads the same two entries goes past the null check, takes `reader.FieldNumber` and enters the same `do` loop. It ends up with three entities, as it does now. Elsewhere in the program nested messages are read by passing a null instance, so most objects come fresh from their constructors. Whether those constructors supply lists probably decides how often the new path runs.

There is one side effect to accept. An entry kept as extension data is not decoded, so a malformed body inside it no longer fails at this point; the bytes are simply carried along. I think that is right for data the object cannot represent, and it matches how an unrecognised field behaves. The comment about appending to an existing list needs new wording, and so does the summary on the `EliteTeamInfo` reader, which now has a second reason to use extension data. With the fallback lists gone, the `System.Collections.Generic` import should have no remaining use here, so it goes as well.

Tests should cover each of the four types with a null list, if the classes allow that state to be built. They should read two adjacent entries, write the message, and check that both come out in order. A variant with another field between the two entries is worth having, since the second then arrives on its own. A final case should read into a populated list and confirm that the entries are added after the existing ones and that no extension data is created for them.

@@ -8,7 +8,6 @@
  * fields call the matching overload for the element type, so the overloads recurse through one
  * another.
  */
-using System.Collections.Generic;
 using ProtoBuf;
 using protocol;
 
@@ -296,9 +295,16 @@
                         object obj = (message = new EntityListInfo());
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    // Elements are appended to the existing list when there is one. Reading into a
-                    // populated message therefore adds to its entities rather than replacing them.
-                    var list = message.entity_list ?? new List<EntityInfo>();
+                    // Elements are appended to the existing list. Reading into a populated message
+                    // therefore adds to its entities rather than replacing them.
+                    var list = message.entity_list;
+                    // Without a list the entry has no member to go into, so it is kept as extension
+                    // data like an unrecognised field instead of being decoded and lost. Any
+                    // further entry comes back to this case through the outer loop.
+                    if (list == null) {
+                        reader.AppendExtensionData(message);
+                        break;
+                    }
                     // reader.FieldNumber holds the header that was just consumed.
                     // TryReadFieldHeader consumes the next header only when it carries this same
                     // number, so a run of adjacent entries is read in one pass. Any other field
@@ -460,7 +466,13 @@
                     }
                     // The same run-reading pattern as the entity list applies, appending
                     // ProfileItem elements read from consecutive field-9 headers.
-                    var list = message.itemattribute ?? new List<ProfileItem>();
+                    var list = message.itemattribute;
+                    // Without a list the entry is kept as extension data, one field at a time, so
+                    // the attribute is not lost.
+                    if (list == null) {
+                        reader.AppendExtensionData(message);
+                        break;
+                    }
                     fieldNumber = reader.FieldNumber;
                     do {
                         SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -623,7 +635,13 @@
                     }
                     // EventParam elements are appended to any existing list, using the same
                     // adjacent-run loop on field 3.
-                    var list = message.@params ?? new List<EventParam>();
+                    var list = message.@params;
+                    // Without a list the entry is kept as extension data, one field at a time, so
+                    // the parameter is not lost.
+                    if (list == null) {
+                        reader.AppendExtensionData(message);
+                        break;
+                    }
                     fieldNumber = reader.FieldNumber;
                     do {
                         SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -688,8 +706,9 @@
     }
     /// <summary>
     /// Reads group_id (field 1) and open_count (field 2) as int32. It collects copy_info entries
-    /// from repeated field 3, decoding each sub-item with the EliteTeamCopyInfo overload, and keeps
-    /// unknown fields as extension data.
+    /// from repeated field 3, decoding each sub-item with the EliteTeamCopyInfo overload. Unknown
+    /// fields are kept as extension data, and so are copy_info entries when the message has no list
+    /// to hold them.
     /// </summary>
     private static protocol.EliteTeamInfo Read(protocol.EliteTeamInfo message, ProtoReader reader) {
         int fieldNumber;
@@ -716,7 +735,13 @@
                     }
                     // Entries go onto any existing copy_info list, each read as a fresh
                     // EliteTeamCopyInfo for as long as consecutive headers carry field 3.
-                    var list = message.copy_info ?? new List<EliteTeamCopyInfo>();
+                    var list = message.copy_info;
+                    // Without a list the entry is kept as extension data, one field at a time, so
+                    // the copy info is not lost.
+                    if (list == null) {
+                        reader.AppendExtensionData(message);
+                        break;
+                    }
                     fieldNumber = reader.FieldNumber;
                     do {
                         SubItemToken token = ProtoReader.StartSubItem(reader);
